When a .blp file starts with "BLP1" but ends before its width and height, the checker still prints a resolution. The missing bytes are treated as zeros, so a 16-byte file shows up as "Resolution: 256 x 0" and an 8-byte one as "0 x 0". These look like real image sizes when the header was never complete. The header reads also assume one read call always fills the buffer, which streams do not promise. Truncated headers should be listed as broken, saying the header is cut short and how long the file is, with no invented dimensions.

For each file the loop opens a FileStream, calls fs.Read once for the four signature bytes and compares them with "BLP1". It then seeks 8 bytes forward and calls fs.Read once more for the 8 bytes holding width and height. The return value of fs.Read is ignored both times. Each buffer is created with new byte[], so any byte the read did not fill stays zero, and BitConverter.ToUInt32 decodes those zeros as if they were stored in the file.

This causes two problems. The first is truncated files. Seeking past the end of a FileStream is allowed, so a file that has the signature but stops before offset 20 reaches the resolution read without any error. Read then returns fewer than 8 bytes, or none at all. The second is that Stream.Read may return fewer bytes than asked for even when more data follows. For a plain local file that is rare, but the code depends on it never happening.

Here are two examples. Take a 16-byte file that starts with "BLP1" and has 256 stored little-endian at offset 12. The seek lands on 12 and Read fills only the first four bytes of resBytes. Width becomes 256 and height 0. IsPowerOfTwo rejects 0, so the line reads "is a broken file. Resolution: 256 x 0". An 8-byte file with the same signature ends up seeking to 12, past its end, and reports "Resolution: 0 x 0". Both files are rightly counted as broken, but the reason given is made up.

My fix is a small helper, ReadFully. It takes a Stream and a buffer, keeps calling Read until the buffer is full or Read returns 0, and returns how many bytes it got. Both header reads go through it. If the resolution read comes back short, the file goes into invalidFiles with the text "is a broken file. Header is truncated: {fs.Length} bytes" and the loop moves on. The continue sits inside the using block, so the stream is still disposed. After the fix, the 16-byte file reads "Header is truncated: 16 bytes" and the 8-byte file reads "Header is truncated: 8 bytes".

I could have checked fs.Length against 20 before reading. That handles truncation but still leaves a single Read that may return partly filled buffers. Counting what actually arrives handles both problems with one check. It also avoids hard-coding the offset 20, which comes from the seek amount plus the two buffer sizes. I also chose not to add a separate list or a third summary count for truncated files. Such a file is broken, the existing "Invalid BLP files" count already covers it, and keeping it in that list leaves the output layout unchanged. Only the text of these particular lines changes.

For the signature read, a short result now leads straight to continue. That matches what happens today, where a partly filled signature never equals "BLP1" and the file is skipped. The new check just makes that explicit and no longer compares zero padding. Files that are not BLP1 are still skipped and still counted in files.Length. So the existing comment on the total, which says valid plus invalid can be less than it, remains true.

The file's header comment says BLP1 files are sorted only by whether both dimensions are powers of two. That is no longer the whole rule, so I will update it to mention that a header ending before the dimensions also counts as broken. The comment next to the BitConverter calls is still accurate, because those calls now only run on a full 8-byte buffer.

A test should cover four cases. The first is a file of exactly 20 bytes with 256 and 128 stored, which should stay valid. The second is the same header cut to 16 bytes, which should produce the truncated line with 16 bytes. The third is an 8-byte "BLP1" file, which should give 8 bytes. The fourth is a 2-byte file, which should be skipped. The ReadFully loop itself could be tested with a stream that returns one byte per call, to show it still fills the buffer.

@@ -1,7 +1,8 @@
 /*
  * Scans a folder and its subfolders for .blp files and reads each file's header. Files whose
  * signature is "BLP1" are sorted into valid or broken lists, depending on whether both stored
- * dimensions are powers of two; files with other signatures are skipped. A summary and both lists
+ * dimensions are powers of two; a header that ends before both dimensions is listed as broken
+ * without a resolution. Files with other signatures are skipped. A summary and both lists
  * go to output.txt in the scanned folder and to the console, then the program waits for Enter.
  */
 using System;
@@ -35,7 +36,10 @@
                 using (FileStream fs = File.OpenRead(file))
                 {
                     byte[] signature = new byte[4];
-                    fs.Read(signature, 0, signature.Length);
+                    // A file shorter than the signature cannot be a BLP1 file, so it is skipped
+                    // like any other signature.
+                    if (ReadFully(fs, signature) != signature.Length)
+                        continue;
 
                     if (Encoding.Default.GetString(signature) != "BLP1")
                         continue;
@@ -45,7 +49,13 @@
                     fs.Seek(8, SeekOrigin.Current);
 
                     byte[] resBytes = new byte[8];
-                    fs.Read(resBytes, 0, resBytes.Length);
+                    if (ReadFully(fs, resBytes) != resBytes.Length)
+                    {
+                        // The header ends before both dimensions are stored, so there is no
+                        // resolution to report; zero-filled bytes would only look like one.
+                        invalidFiles.Add($"{file} is a broken file. Header is truncated: {fs.Length} bytes");
+                        continue;
+                    }
 
                     // Decoded in the machine's byte order.
                     uint width = BitConverter.ToUInt32(resBytes, 0);
@@ -90,6 +100,21 @@
             return (x != 0) && ((x & (x - 1)) == 0);
         }
 
+        static int ReadFully(Stream stream, byte[] buffer)
+        {
+            // Stream.Read may return fewer bytes than asked for before the end of the stream, so
+            // it is called until the buffer is full or it returns 0 at the end.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
         static void WriteOutput(StreamWriter sw, string output)
         {
             sw.WriteLine(output);
